When one of the five values on a fabrication item's AutoCAD object cannot be read, every value after it is lost too. An item without an end size, for example, also loses its length/angle, notes and points, although those could be read. A failed lookup of the database's units loses all five, including the two plain text ones.

Each value should stand or fall on its own, so that a model element carries everything its item can supply. A value that fails should still be left out silently, with no definition registered for it. Names, order, types and the read-only setting should stay as they are.

ProcessEntity wraps everything in one try block: fetching entity.AcadObject, choosing the display type, and five AddProperty calls in a fixed order. The catch does nothing. The header comment states the consequence openly: properties added before the failing read stay on the element. The other half of that is that everything after the failing read never gets a chance. How much an element receives therefore depends on where in the list the first failure falls, which has nothing to do with what the item can actually supply.

Failures here are not exotic. acObject is dynamic, so Elevation, EndSize, LengthAngle, Notes and Points are bound at runtime, and the comment in the method says that a missing member throws. Fabrication items probably vary in which of these members they answer, so a throw partway down the list is something the code expects and not a sign that the whole object is unusable.

Take an object with Elevation 120, no EndSize member, LengthAngle 500, Notes "check hanger" and Points "4". Under the present lines Elevation is added with the value "120", the read of EndSize throws, and control goes to the catch. The element ends up with one property out of a possible four. Under the new lines the EndSize read throws inside its own guarded call, and the element ends up with Elevation "120", Length/Angle "500", Notes "check hanger" and Points "4". Only End Size(s) is absent, which is the truth about that item.

The second example is the unit lookup. GetDisplayDataType runs before the first AddProperty call, so if the fabrication database cannot report its units, none of the five values is added. Yet Notes and Points are registered as String for both display and storage and have no use for the unit setting. With the lookup moved into the measurement path, a failure there costs Elevation, End Size(s) and Length/Angle, and the two text values still arrive. I don't want to fall back to a guessed display type for the measurements, because a wrong unit in the definition is worse than a missing value.

The direct solution is to give each value its own try. Five copies of try and catch around five nearly identical calls would bury the list of properties, so I put the guard in one small method, TryRun, which takes an Action. Two thin helpers sit on top of it. TryAddMeasurement supplies the display type, Integer storage and the read-only flag that all three measurements share, and TryAddText supplies String twice and lets the caller say whether the property is read-only. ProcessEntity then reads as a list of names and members.

The values have to be passed as delegates. If I wrote acObject.EndSize as a plain argument, it would be evaluated before the helper is entered, and the exception would escape the guard altogether. With Func<object> the read happens when readValue() is called inside the action that TryRun executes. Each lambda returns a dynamic result that converts to object, which is what AddProperty takes for its value, so AddProperty itself can stay exactly as it is.

The order inside the guarded action matters. C# evaluates arguments before it makes the call, so both GetDisplayDataType() and readValue() have finished before AddProperty starts. A failed read therefore neither puts a property on the element nor registers a definition under its template id. That matches today's behaviour for the failing value, and it is worth keeping: a template should not gain a definition merely because a read was attempted.

Fetching the object remains a separate step, since all five reads need it. If entity.AcadObject throws, ProcessEntity returns without adding anything, as it does now. If it yields null, each read throws at bind time and is absorbed, so again nothing is added. A member that exists but returns null is a different case: Convert.ToString turns it into an empty string and the property is present, under both the present and the new lines.

There is a small cost. An object that answers none of the members now raises up to five exceptions where it raised one, and a failing unit lookup is attempted once per measurement. I accept that, because the alternative is to stop early and lose data. In the normal case the display type is looked up once and kept, but it is now asked for three times per entity, so I adjust the comment on the flag to speak of measurements as well as entities. The header comment also needs correcting, because its last sentence describes the old behaviour.

Callers need no change. FabricationItemSubExtractor calls ProcessEntity(element, entity) and the class is registered as a singleton through its type, and neither the signature nor the constructor moves. No exception that was swallowed before starts to escape. What callers will notice is elements with more properties than before, and matching definitions for them. Code downstream probably handles these already, since a fully readable item yields all five today.

A test should pin down the independence of the values. With an object that lacks EndSize, the other four properties must be present with their string values, and no End Size(s) definition may be registered. Other cases worth having are a failing first member, a failing unit lookup that leaves exactly Notes and Points, and a fully readable object whose five properties keep their names, order, types and read-only flags, with Notes alone writable. Replacing the AutoCAD object and the unit setting in a test probably takes some scaffolding, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Copies five values from a fabrication item's AutoCAD object onto a model element as string
  * properties, and registers a matching property definition for each under the element's template
- * id. ProcessEntity reads the values through a dynamic object and hands each one to AddProperty.
- * The three measurement values use a display type that is chosen once per extractor instance from
- * the fabrication database's unit setting. Any exception is swallowed, so properties added before
- * the failing read stay on the element.
+ * id. ProcessEntity fetches the object once and then copies each value on its own through a dynamic
+ * read. The three measurement values use a display type that is chosen once per extractor instance
+ * from the fabrication database's unit setting. Any exception is swallowed: a value that cannot be
+ * copied is left out, and the remaining values are still added. If the unit setting cannot be read,
+ * only the measurement values are left out.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -22,7 +23,8 @@
         #region private members
 
         /// <summary>
-        /// Set after the first lookup so later entities reuse the cached display type.
+        /// Set after the first successful lookup so later measurements and entities reuse the cached
+        /// display type.
         /// </summary>
         private bool _alreadyGotDisplayDataType;
         private PropertyDataType _displayDataType;
@@ -44,29 +46,48 @@
 
         public void ProcessEntity(Element element, Entity entity)
         {
+            dynamic acObject;
             try
             {
-                // Members are bound at runtime, so a missing member throws, and the catch below
-                // absorbs it.
-                dynamic acObject = entity.AcadObject;
-
-                PropertyDataType dataType = GetDisplayDataType();
-                AddProperty(element, dataType, PropertyDataType.Integer, true, "Elevation", acObject.Elevation);
-                AddProperty(element, dataType, PropertyDataType.Integer, true, "End Size(s)", acObject.EndSize);
-                AddProperty(element, dataType, PropertyDataType.Integer, true, "Length/Angle", acObject.LengthAngle);
-                // Notes is the only property registered as writable.
-                AddProperty(element, PropertyDataType.String, PropertyDataType.String, false, "Notes", acObject.Notes);
-                AddProperty(element, PropertyDataType.String, PropertyDataType.String, true, "Points", acObject.Points);
+                acObject = entity.AcadObject;
             }
             catch
             {
-                // Do nothing
+                // Without the AutoCAD object there is nothing to copy.
+                return;
             }
+
+            // Members are bound at runtime, so a missing member throws when its delegate runs. Each
+            // delegate runs inside its own guarded call, so the other values are not affected.
+            TryAddMeasurement(element, "Elevation", () => acObject.Elevation);
+            TryAddMeasurement(element, "End Size(s)", () => acObject.EndSize);
+            TryAddMeasurement(element, "Length/Angle", () => acObject.LengthAngle);
+            // Notes is the only property registered as writable.
+            TryAddText(element, false, "Notes", () => acObject.Notes);
+            TryAddText(element, true, "Points", () => acObject.Points);
         }
 
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Adds a read-only value that is displayed in the units of the fabrication database.
+        /// </summary>
+        private void TryAddMeasurement(Element element, string name, Func<object> readValue)
+        {
+            TryRun(() => AddProperty(element, GetDisplayDataType(), PropertyDataType.Integer, true, name,
+                readValue()));
+        }
+
+        /// <summary>
+        /// Adds a plain text value, which does not depend on the unit setting.
+        /// </summary>
+        private void TryAddText(Element element, bool isReadOnly, string name, Func<object> readValue)
+        {
+            TryRun(() => AddProperty(element, PropertyDataType.String, PropertyDataType.String, isReadOnly, name,
+                readValue()));
+        }
 
         private void AddProperty(Element element, PropertyDataType displayDataType, PropertyDataType storageDataType,
             bool isReadOnly, string name, object value)
@@ -81,6 +102,18 @@
 
             // Convert.ToString turns a null value into an empty string.
             element.NameToPropertyMap[name] = new Property { Name = name, Value = Convert.ToString(value) };
+        }
+
+        private static void TryRun(Action addValue)
+        {
+            try
+            {
+                addValue();
+            }
+            catch
+            {
+                // Leave this value out; the caller goes on with the next one.
+            }
         }
 
         private PropertyDataType GetDisplayDataType()
